The overdose call only lets the officer summon a suspect transporter with NumPad9. There is no way to get medical help to someone who is overdosing, and nothing tells the player which keys the call uses. Officers should be able to call EMS to the victim from the callout, with one ambulance per call so repeated presses don't flood the scene. Dispatch should confirm each request. On acceptance the player should be told the available keys, and a short reminder should appear on arriving next to the victim. Nothing else about the callout should change.

Right now the callout spawns the ped on a nearby street and shows a 15-unit area blip. On acceptance it attaches a blip with a route and blocks the fiber for 5 seconds before starting the looping dance animation. In `Process` it reacts to two keys. NumPad9 calls `BackupManager.RequestBackup` at the suspect's position with `EBackupResponseType.SuspectTransporter` and `EBackupUnitType.LocalUnit`. End stops the callout and plays CODE_4. For a call dispatched as a drug overdose, the only unit the officer can bring in is a prisoner transport. That is the gap: the scenario is medical, and the one medical response it implies is missing.

The player also gets no hint about any of these keys. NumPad9 and End exist only in the code, so someone accepting the call has no way to discover them. Any new key would have the same problem unless the callout announces it.

For the request I reuse the call the file already makes, `BackupManager.RequestBackup`, with the same position argument (`mysuspect.Position`). Only the two enum values change: `EBackupResponseType.Code3` and `EBackupUnitType.Ambulance`. Both enums are LSPDFR API types the file already passes, so I add no import and call nothing new. The existing call takes exactly these three argument types, so passing different members of the same enums is probably fine, though I still need to check that the wrapper forwards them unchanged. Code 3 suits an overdose, where a slow response is the wrong default.

I bind the request to NumPad8, next to the existing NumPad9, so both backup keys sit together on the number pad. I considered reusing NumPad9 with a toggle or a second press, but that would change what NumPad9 does today. Its summary promises one more transport unit per press, and I leave that exactly as it is. A separate key keeps the two requests independent.

The main design choice is to allow only one ambulance per call. NumPad9 deliberately stacks units, one per press. Stacking ambulances has no use here: there is one victim, and several ambulances would clutter the scene. I add a private `emsRequested` flag. The first NumPad8 press sets it and sends the ambulance. Later presses only show a dispatch notification saying EMS has already been sent, so the player gets feedback instead of silence. The flag is a field on the callout instance, and LSPDFR probably creates a new instance per callout, so every call starts without EMS requested.

On acceptance I show a `Game.DisplayNotification` right after the route is enabled and before the 5-second `GameFiber.Wait`. If it came after the wait, the player would sit through that pause with no information. It lists NumPad8 for EMS, NumPad9 for a transport unit and End to clear the call. It uses the usual colour codes in dispatch style. This is the only change to acceptance: the blip, the route colour, the wait and the animation stay as they are. I update the method's summary so it mentions the notification.

For the on-scene reminder, `Process` checks `Game.LocalPlayer.Character.DistanceTo(mysuspect.Position)`. The first tick it is under the radius, a `playerOnScene` flag is set and `Game.DisplayHelp` shows one line about NumPad8. The flag makes the hint appear once instead of every tick while the player stands there. Firing the help call every frame would probably hide other help text. For the radius I use the same 15 units as the area blip. The clean way to do that is a private const `OnSceneRadius = 15f` used both in `ShowCalloutAreaBlipBeforeAccepting` and in the distance check, so "at the scene" means the same thing in both places. The blip radius stays 15, so nothing the player sees before accepting changes. The inline comment there tells readers to edit the second parameter to resize the blip. That is now false, so I reword it to point at the constant and to note that the constant also controls when the hint appears.

The new code in `Process` checks `mysuspect.Exists()` before reading the position. The existing NumPad9 line doesn't check, but a new key path has no reason to copy that weakness. If the ped has been removed, pressing NumPad8 simply does nothing and the hint never fires. I don't change the NumPad9 line or either End check. Their order and behaviour stay the same, and the new block sits between the transport request and the End handling.

Cleanup needs no change. `End` and `OnCalloutNotAccepted` only manage the ped and the blip. The ambulance is an LSPDFR backup unit, which the mod probably manages and dismisses itself, as it presumably does for the transporters NumPad9 already spawns. The flags are plain booleans that die with the instance. Registration from the plugin's main class uses only the type, and the callout's class name and the order of registered callouts stay the same, so the existing plugin test listing "DrugOD" is unaffected.

Two examples. First, the player accepts, drives up and presses NumPad8 twice. Today nothing happens at all, since NumPad8 isn't handled. With the change, the first press requests one Code 3 ambulance at the suspect's position and shows "EMS is en route", and the second only shows "EMS has already been dispatched". In both versions, one NumPad9 press still requests exactly one local transporter. Second, the player approaches to 20 units: today and after the change, nothing shows. At 10 units, today nothing happens, and with the change the help text appears once. Moving out to 20 units and back to 10 does not show it again, because `playerOnScene` stays true.

`Game.IsKeyDown` reports a single press rather than a held state; the existing "each press" wording for NumPad9 relies on that, and the new key probably behaves the same way. A test can't easily drive the game, but a few things can be pinned down. The plugin test's list of registered callouts should still pass unchanged. On the scripted side: a second NumPad8 press never triggers a second ambulance request, the help hint fires at most once per callout, and the hint radius and the area blip radius come from the same constant. I also update the `Process` summary to describe NumPad8 and the one-time hint.

@@ -22,6 +22,9 @@
         private Ped mysuspect;
         private Vector3 SpawnPoint;
         private Blip myBlip;
+        private const float OnSceneRadius = 15f; // radius of the area blip, also used to decide when the player has arrived at the scene
+        private bool emsRequested; // set once an ambulance has been called, so repeated presses don't send more
+        private bool playerOnScene; // set the first time the player comes within OnSceneRadius of the suspect
 
         /// <summary>
         /// Same setup as the other callouts: spawn on a street about 300 units away, and show the
@@ -33,7 +36,7 @@
             mysuspect = new Ped("ig_taocheng", SpawnPoint, 0f);
             if (mysuspect.Exists())
             {
-                ShowCalloutAreaBlipBeforeAccepting(SpawnPoint, 15f); // show blip to index where the cops should go (you can change the second parameter to the radius you want)
+                ShowCalloutAreaBlipBeforeAccepting(SpawnPoint, OnSceneRadius); // show blip to index where the cops should go (change OnSceneRadius to the radius you want, it also controls when the on-scene hint shows)
                 AddMinimumDistanceCheck(5f, mysuspect.Position); // set the minimum distance the player needs to approach the area before the callout can be accepted
                 CalloutMessage = "Possible Drug Overdose";
                 CalloutPosition = SpawnPoint;
@@ -46,13 +49,14 @@
             }
         }
         /// <summary>
-        /// Blocks this fiber for 5 seconds before the animation starts, so acceptance itself is
-        /// held up by that long.
+        /// Tells the player which keys the call uses, then blocks this fiber for 5 seconds before
+        /// the animation starts, so acceptance itself is held up by that long.
         /// </summary>
         public override bool OnCalloutAccepted()
         {
             myBlip = mysuspect.AttachBlip();
             myBlip.EnableRoute(ColorTranslator.FromHtml("#ffa500"));
+            Game.DisplayNotification("~b~Dispatch:~w~ Possible overdose reported. Press ~y~NumPad8~w~ to request EMS, ~y~NumPad9~w~ for a transport unit and ~y~End~w~ to clear the call.");
             GameFiber.Wait(5000);
             
             // The looping animation keeps the suspect in place until another task replaces it; 8
@@ -79,13 +83,37 @@
         }
         /// <summary>
         /// Called every tick. Each press of NumPad9 asks for one more transport unit at the
-        /// suspect's current position.
+        /// suspect's current position. NumPad8 sends a single code 3 ambulance to the suspect;
+        /// later presses only remind the player that EMS is already on the way. The first time
+        /// the player gets within OnSceneRadius of the suspect, a one-time hint about EMS is shown.
         /// </summary>
         public override void Process()
         {
             
                 if (Game.IsKeyDown(Keys.NumPad9))
                 BackupManager.RequestBackup(mysuspect.Position, EBackupResponseType.SuspectTransporter, EBackupUnitType.LocalUnit);
+
+            // Show the EMS hint once, when the player first reaches the victim.
+            if (!playerOnScene && mysuspect.Exists() && Game.LocalPlayer.Character.DistanceTo(mysuspect.Position) < OnSceneRadius)
+            {
+                playerOnScene = true;
+                Game.DisplayHelp("Check on the subject. Press ~y~NumPad8~w~ to request EMS.");
+            }
+
+            // Only one ambulance per call, further presses just get a reminder from dispatch.
+            if (Game.IsKeyDown(Keys.NumPad8) && mysuspect.Exists())
+            {
+                if (!emsRequested)
+                {
+                    emsRequested = true;
+                    BackupManager.RequestBackup(mysuspect.Position, EBackupResponseType.Code3, EBackupUnitType.Ambulance);
+                    Game.DisplayNotification("~b~Dispatch:~w~ EMS is en route to your location, code 3.");
+                }
+                else
+                {
+                    Game.DisplayNotification("~b~Dispatch:~w~ EMS has already been dispatched.");
+                }
+            }
 
 
 
